Quest conditions in the flow editor can pass, or describe themselves wrongly, when they are not properly set up. In play mode a quest state check with a blank quest id can pass as "not triggered", and one holding an unknown state always passes, so a half-finished node quietly opens its branch. Both should fail instead, whichever state is chosen, and the node's summary should say what is missing or invalid. The completed-quest count condition's summary talks about 傳書 and omits its id. It should say 完成任務 and include the id when there is one. Its result must not change.

The quest state condition hands its id to the quest data without looking at it. For NoTriggered the answer is the negation of IsTriggered, so whatever that query rejects comes out as a pass. A blank id is the plainest such case: the author has not picked a quest yet, the query most likely says no, and the node reports success. That is the worst way for an unfinished node to behave, because the flow goes down the guarded branch and nothing looks broken.

The second hole is the end of the same method. If state holds a value outside the four named members, control leaves the switch and reaches return true. Such a value could come from a saved flow whose enum has since changed, though that is only a probable source. A condition that does not know what it is asking has no basis for passing, so false is the right answer there, just as it already is when the application is not playing.

Two concrete inputs show the difference in play mode. With state NoTriggered and id "", assuming IsTriggered("") returns false, the present code returns true; with the new check it returns false before the quest data is consulted. With id "Q01" and a state value of 7, the present code falls out of the switch and returns true, and the new code falls out at the same spot and returns false. With id "Q01" and state NoTriggered nothing moves: the result is still !questManager.IsTriggered("Q01").

I put the blank id test ahead of the switch and not inside the NoTriggered case. A blank id is meaningless for every state, and one rule for the whole node is easier to remember than an exception for one member. It also means a null id no longer reaches the quest data at all. For the other states a blank id probably gives false already, so in practice the visible change should be confined to NoTriggered.

It is tempting to go further and reject ids that the quest data does not know, since a mistyped id also passes as NoTriggered. I leave that alone. IsTriggered returning false does not tell an unknown quest from a known one that simply has not started, and failing both would break the very question NoTriggered exists to ask. The comment in that case needs rewording, though, because its claim about any rejected id stops being true once blank ones are stopped earlier. I also do not trim ids; an id with stray spaces goes through exactly as typed.

The summary has to tell the same story as the result, or an author will stare at a condition that never passes without seeing why. Today a blank id leaves a gap between "檢查任務: " and the comma, which is easy to miss. The new text puts (未設定任務編號) in that gap. For an undefined state the present code asks GetEnumDisplayName for the name of a bare number, and I would rather not depend on what that returns. The new code checks Enum.IsDefined first and prints 任務狀態無效 with the raw value, so the state 7 example reads "檢查任務: Q01, 任務狀態無效 (7)". A properly filled-in node keeps its current wording.

The count condition has a related fault in its summary only. GetValue calls GetCompleteQuestCount, yet the text says 檢查傳書數量, which looks like wording carried over from some other node. It also drops the id, so two count nodes with the same comparison but different ids look identical. If the inherited text is X and the id is "Q", the present summary is "檢查傳書數量 X" and the new one is "檢查完成任務數量: Q, X".

I deliberately do not make the count condition fail on a blank id. Its id goes to GetCompleteQuestCount as given, and a blank one may well be a legitimate way of counting every completed quest; that has to be checked in the quest data before anyone tightens it. So the count and its trip through Execute stay as they are, a comment records why this node differs from its neighbour, and the summary just leaves a blank id out without flagging it as an error.

The helper that decides whether an id is present is a private method, not a property, so that it does not turn up in anything that walks a node's public members. One thing to check in existing flows is whether any of them leans on an empty NoTriggered node as an always-true condition. Such a flow changes behaviour, and it should: it was passing by accident. If the flow system can negate a condition, a misconfigured node under a negation would now pass, which this node cannot prevent by itself.

Tests should pin the play-mode results: null, empty and whitespace ids give false for each state, an undefined state gives false with a valid id, and a valid id with NoTriggered still mirrors IsTriggered. The summaries can be tested without play mode: blank id, undefined state, both together, and an ordinary node whose text is unchanged. For the count node, one case with an id and one without are enough, plus a check that a blank id still reaches the count query.

@@ -1,7 +1,9 @@
 /*
  * Quest conditions for the flow editor: CheckQuestState tests one quest id against a chosen state
  * through the game's quest data, and CheckCompleteQuestCount compares a completed-quest count from
- * that data using Comparator. Both return false outside play mode.
+ * that data using Comparator. Both return false outside play mode. CheckQuestState also returns
+ * false when it has no quest id or holds an unknown state, and its summary text points out either
+ * problem to the author of the flow.
  */
 using Fenratro.Utility;
 
@@ -34,12 +36,17 @@
         {
             if (!UnityEngine.Application.isPlaying) return false;
 
+            // Without a quest id there is no quest to test, so no state can hold, NoTriggered
+            // included.
+            if (!HasQuestId()) return false;
+
             var questManager = Game.GameData.Quest;
             switch (state)
             {
                 case QuestState.NoTriggered:
-                    // NoTriggered is the plain negation of IsTriggered, so it is true for any id
-                    // that query rejects.
+                    // NoTriggered is the plain negation of IsTriggered, so apart from the blank
+                    // ids stopped above it is true for any id that query rejects, a mistyped one
+                    // as well.
                     return !questManager.IsTriggered(id);
 
                 case QuestState.Triggered:
@@ -52,15 +59,29 @@
                     return questManager.IsPassed(id);
             }
 
-            // Reached only for a state value outside the four named members, and such a value
-            // passes.
-            return true;
+            // Reached only for a state value outside the four named members. Such a value asks
+            // nothing that can be answered, so the condition fails.
+            return false;
         }
 
         public override string ToString()
         {
+            var questId = HasQuestId() ? id : "(未設定任務編號)";
+
+            // An undefined value has no display name to look up, so its raw number is shown.
+            if (!System.Enum.IsDefined(typeof(QuestState), state))
+            {
+                return $"檢查任務: {questId}, 任務狀態無效 ({(int)state})";
+            }
+
             var questStateStr = EnumDisplayName.GetEnumDisplayName(typeof(QuestState), state.ToString());
-            return $"檢查任務: {id}, 是否為 {questStateStr}";
+            return $"檢查任務: {questId}, 是否為 {questStateStr}";
+        }
+
+        // Only tells whether an id was entered, not whether the quest data knows it.
+        private bool HasQuestId()
+        {
+            return !string.IsNullOrWhiteSpace(id);
         }
     }
 
@@ -76,14 +97,17 @@
             if (!UnityEngine.Application.isPlaying) return false;
 
             // id is handed to GetCompleteQuestCount as given, and the returned count goes straight
-            // to Execute.
+            // to Execute. Unlike in CheckQuestState a blank id is not refused here: what it counts
+            // is up to the quest data.
             int count = Game.GameData.Quest.GetCompleteQuestCount(id);
             return Execute(count);
         }
 
         public override string ToString()
         {
-            return $"檢查傳書數量 {base.ToString()}";
+            // A blank id is allowed for this condition, so it is left out rather than flagged.
+            var target = string.IsNullOrWhiteSpace(id) ? "" : $": {id},";
+            return $"檢查完成任務數量{target} {base.ToString()}";
         }
     }
 }
